The encoder bitrate is picked only from the target width. A portrait screen, such as 1080x1920 at full scale, lands in a middle tier even though it carries as many pixels as 1080p landscape. A very wide but short picture gets the top tier despite having far fewer pixels. The bitrate should follow the real size of the encoded picture, so that the same amount of pixels gets the same bitrate in either orientation. The settings description should also say which bitrate tier was chosen, so that odd choices are easy to spot.

Reload first scales DefaultTargetWidth and DefaultTargetHeight by the square root of the quality value divided by ten. It then walks an if/else chain that compares TargetWidth alone against 1920, 1280, 960, 854 and 640. Each branch sets Bitrate to a high-quality or standard value in kilobits times 1000, and anything narrower than 640 gets a flat 400 * 1000. TargetHeight is never looked at when the bitrate is chosen, and the comment above the chain says so plainly.

The chain only works for landscape pictures with a roughly 16:9 shape. Init limits each side to 1920 separately, so a portrait capture of 1080x1920 passes through unchanged. At a quality whose scale factor is one, probably VeryHigh, TargetWidth is 1080. That is at least 960 but below 1280, so the encoder gets 1500 * 1000 with HighQuality and 1200 * 1000 without. The picture has 2,073,600 pixels, exactly as many as 1920x1080, which gets 8000 * 1000 or 4000 * 1000. A rotated monitor therefore streams the same content at less than a third of the bitrate.

The opposite happens with wide, short pictures. Suppose Init scales a 3840x1080 two-monitor desktop to 1920x540. At scale one the width is 1920, so the chain picks the top tier, 8000 * 1000. The picture has only 1,036,800 pixels, about half of a 1080p frame. The width check treats it as full HD and spends bitrate the picture cannot use.

The encoder's work grows with the number of pixels, not with either side on its own, so I want the tier chosen by area. Each tier keeps its current reference width, and I pair it with the 16:9 height that the width implies: 1920x1080, 1280x720, 960x540, 854x480 and 640x360. A picture falls into the first tier whose reference area it reaches. Below the smallest tier the old 400 * 1000 fallback stays. For 16:9 landscape pictures this gives exactly the current results, because their width and area cross each threshold together.

I also considered using the shorter side instead of the width. That would fix portrait mode, but it changes too much for common 4:3 and 5:4 screens. A 1024x768 target has 768 on its short side, which would jump it to the 720p tier. Its area, 786,432, stays below 921,600 and above 518,400, so the area rule keeps it in the same 1500/1200 tier it gets today. A 1280x1024 target has 1,310,720 pixels and stays in the 4000/1500 tier either way. The area rule moves the least for the shapes that already work.

I will turn the if/else chain into an ordered table of small read-only structs. Each entry holds a name, the minimum pixel count computed from the reference width and height, and the two kilobit values. Reload then calls a single selection method with TargetWidth, TargetHeight and HighQuality. A table keeps the thresholds and values together and makes the ordering easy to check. It also removes the two identical branches for 960 and 854, which exist only because width could not tell them apart. Under the area rule they are different sizes that happen to share values, and the table shows that directly.

The pixel count is computed as a long. Init already keeps each side at 1920 or less, so an int would be enough today. Using a long costs nothing and keeps the product safe if the cap ever changes. Negative sizes are clamped to zero before multiplying. Init would not normally produce them, but it does not reject them either, so a garbage value should fall into the fallback tier rather than produce a negative product.

Before Init runs, TargetWidth and TargetHeight are zero. The old chain gives 400 * 1000 in that case because zero is below 640, and the area rule gives the same because zero pixels is below every tier. Calls to Reload that come before Init therefore behave as they do now. Init calls Reload three times through the two setters and the explicit call. Each call is a cheap table scan, and the last one still decides the final value.

Boundaries are exact. The comparison is greater-or-equal, so 1920x1080 lands in the top tier and 1280x720 lands in the 720p tier. A picture one pixel short of a reference area drops a tier. The target sizes come from Math.Ceiling, which rounds up, so scaled pictures tend to land on or above a reference size rather than just under it. Init's aspect-ratio scaling also rounds the adjusted side up. I accept that edge instead of adding a tolerance, which would blur the table.

A caller will see several changes. Portrait targets get much higher bitrates. Wide but short targets and some other non-16:9 shapes get lower ones. For the 1920x540 example the new rule picks the 720p tier, 4000 * 1000 with HighQuality and 1500 * 1000 without, instead of 8000 or 4000. A 1920x800 target has 1,536,000 pixels and also moves from the top tier to the 720p tier. The task names this consequence on purpose, because it follows from asking that equal pixel counts get equal bitrates.

To make the choice visible I add a public read-only name of the selected tier, set in the same place as Bitrate. GetCurrentDescription gains a final "Bitrate tier" line as placeholder {7}. The comment there currently counts seven values, so it has to change to eight. The tier names follow the reference heights: 1080p, 720p, 540p, 480p and 360p, plus a "below 360p" name for the fallback. The old branch comments called the 960 tier 480p and the 854 tier 360p, which did not match those sizes. The name stays null until the first Reload, just as Bitrate stays zero until then, so an early description prints an empty tier.

Two comments have to change. The comment above the bitrate logic currently says the bitrate depends on TargetWidth alone, and it has to describe the area rule instead. The file's header comment lists the bitrate among what Reload computes, and I will reword it to say the bitrate comes from the target picture area. The example for width 1280 in the old comment still holds for 1280x720, so I will keep it in the area form. The key-frame interval line, the rate switch and the target size calculation stay as they are.

A test should cover 16:9 sizes at every tier and check that Bitrate matches the old results for both HighQuality values. It should check that 1080x1920 and 1920x1080 produce the same Bitrate and tier name. It should check that 1920x540 now lands in the 720p tier, that 1024x768 keeps 1500 * 1000 with HighQuality, and that zero sizes before Init give 400 * 1000. Finally it should check that the description string contains eight values in their listed order.

No protocol or stored setting depends on the tier layout. Bitrate is still an int in bits per second, and HighQuality still only picks between the two values of a tier.

@@ -1,7 +1,8 @@
 /*
  * Derives encoder and mouse-update settings from the screen size and a quality level. Init records
  * the capture size, scaled down so neither side exceeds 1920, and applies the defaults. Reload
- * then computes target size, rates, bitrate and key-frame interval, and it runs again whenever
+ * then computes target size, rates, key-frame interval and a bitrate picked by target picture area,
+ * and it runs again whenever
  * EncodingVideoQuality or HighQuality is assigned. The defaults start at zero, so Init must run
  * before the targets mean anything.
  */
@@ -21,6 +22,22 @@
         internal const VideoQuality DefaultQuality = VideoQuality.VeryHigh;
 
         /// <summary>
+        /// Bitrate ladder, ordered from the largest picture to the smallest. A target picture
+        /// falls into the first tier whose reference area it reaches, so portrait and landscape
+        /// pictures with the same number of pixels get the same bitrate.
+        /// </summary>
+        private static readonly BitrateTier[] BitrateTiers =
+        {
+            new BitrateTier("1080p", 1920, 1080, 8000, 4000),
+            new BitrateTier("720p", 1280, 720, 4000, 1500),
+            new BitrateTier("540p", 960, 540, 1500, 1200),
+            new BitrateTier("480p", 854, 480, 1500, 1200),
+            new BitrateTier("360p", 640, 360, 1200, 800),
+        };
+        private const int FallbackBitrateKbps = 400;
+        private const string FallbackBitrateTierName = "below 360p";
+
+        /// <summary>
         /// Zero until Init runs. The TargetWidth and TargetHeight initializers copy these zeros
         /// when the type starts.
         /// </summary>
@@ -63,6 +80,11 @@
         public static int TargetWidth { get; private set; } = DefaultTargetWidth;
         public static int TargetHeight { get; private set; } = DefaultTargetHeight;
         public static int Bitrate { get; private set; }
+
+        /// <summary>
+        /// Name of the bitrate tier chosen by the last Reload. Null until Reload first runs.
+        /// </summary>
+        public static string BitrateTierName { get; private set; }
 
         /// <summary>
         /// Outside code may set these, but Reload overwrites the frame and mouse rates for every
@@ -144,49 +166,65 @@
                     break;
             }
 
-            // The bitrate is chosen from TargetWidth alone. Example: width 1280 gives 4,000,000
-            // with HighQuality and 1,500,000 without. The 960 and 854 tiers give the same values,
-            // and below 640 HighQuality has no effect.
-            if (TargetWidth >= MaxSupportedVP8WidthHeight) //1080p and more
-            {
-                Bitrate = (HighQuality ? 8000 : 4000) * 1000;
-            }
-            else if (TargetWidth >= 1280) //720p
-            {
-                Bitrate = (HighQuality ? 4000 : 1500) * 1000;
-            }
-            else if (TargetWidth >= 960) //480p
-            {
-                Bitrate = (HighQuality ? 1500 : 1200) * 1000;
-            }
-            else if (TargetWidth >= 854) //360p
-            {
-                Bitrate = (HighQuality ? 1500 : 1200) * 1000;
-            }
-            else if (TargetWidth >= 640) //240p
-            {
-                Bitrate = (HighQuality ? 1200 : 800) * 1000;
-            }
-            else //180p and less
-            {
-                Bitrate = 400 * 1000;
-            }
+            // The bitrate is chosen from the target picture area. Example: 1280x720 gives
+            // 4,000,000 with HighQuality and 1,500,000 without, and 1080x1920 gets the same
+            // bitrate as 1920x1080. Below the 360p area HighQuality has no effect.
+            SelectBitrate(TargetWidth, TargetHeight, HighQuality);
 
             // HighQuality shortens the key-frame interval from 2 to 1.
             KeyFrameInterval = HighQuality ? 1f : 2f;
         }
 
+        private static void SelectBitrate(int width, int height, bool highQuality)
+        {
+            long pixels = (long)Math.Max(width, 0) * Math.Max(height, 0);
+
+            foreach (BitrateTier tier in BitrateTiers)
+            {
+                if (pixels >= tier.MinPixels)
+                {
+                    Bitrate = (highQuality ? tier.HighQualityKbps : tier.StandardKbps) * 1000;
+                    BitrateTierName = tier.Name;
+                    return;
+                }
+            }
+
+            Bitrate = FallbackBitrateKbps * 1000;
+            BitrateTierName = FallbackBitrateTierName;
+        }
+
         internal static string GetCurrentDescription()
         {
-            // The pieces are concatenated before formatting, so placeholders {0} to {6} take the
-            // seven values in the order they are listed.
+            // The pieces are concatenated before formatting, so placeholders {0} to {7} take the
+            // eight values in the order they are listed.
             return string.Format("Video settings: " + Environment.NewLine +
                                  "Encoder Target {0}x{1}" + Environment.NewLine +
                                  "ViewerMousePositionCaptureRate: {2}" + Environment.NewLine +
                                  "SharerMousePositionSendRate: {3}" + Environment.NewLine +
                                  "MouseSmoothRate: {4}" + Environment.NewLine +
                                  "Framerate: {5}" + Environment.NewLine +
-                                 "Bitrate: {6}", TargetWidth, TargetHeight, ViewerMousePositionCaptureRate, SharerMousePositionSendRate, MouseSmoothRate, Framerate, Bitrate);
+                                 "Bitrate: {6}" + Environment.NewLine +
+                                 "Bitrate tier: {7}", TargetWidth, TargetHeight, ViewerMousePositionCaptureRate, SharerMousePositionSendRate, MouseSmoothRate, Framerate, Bitrate, BitrateTierName);
+        }
+
+        /// <summary>
+        /// One step of the bitrate ladder. MinPixels is the area of the reference size; values
+        /// are in kilobits per second.
+        /// </summary>
+        private struct BitrateTier
+        {
+            public readonly string Name;
+            public readonly long MinPixels;
+            public readonly int HighQualityKbps;
+            public readonly int StandardKbps;
+
+            public BitrateTier(string name, int referenceWidth, int referenceHeight, int highQualityKbps, int standardKbps)
+            {
+                Name = name;
+                MinPixels = (long)referenceWidth * referenceHeight;
+                HighQualityKbps = highQualityKbps;
+                StandardKbps = standardKbps;
+            }
         }
     }
 }
